Calling Init a second time on the column summary control leaves the previous load in place until the new one arrives. The control still claims to be initialized, shows the old description and lets the user open the dialog, so confirming it can write the old report's columns into the new persistent selections. After any Init, the control should behave as not loaded until its own load finishes, and choices made for the earlier selections must never reach the new ones.

Init replaces m_oPSelections at once and then only starts the timer. It leaves m_oReportColumns, m_oSelections, Initialized, the text box and the link as the previous load left them. On the first call that is harmless, because nothing has been loaded yet. On a repeated call the control is half old and half new until the tick: the persistent object is the new one, while the collection and the selections still belong to the earlier load. The OK branch of the dialog calls m_oSelections.CopyTo with m_oPSelections as the target, so it joins exactly those two halves.

Take a control loaded for report A with the columns Name and Date, and then Init with the persistent selections of report B. Today Initialized stays true, the text still describes Name and Date, and the link still works. A click before the tick opens the dialog on A's selections, and OK copies Name and Date into B's object. With the new lines the same Init sets Initialized to false, empties the text, disables the link and sets both loaded fields to null, so there is nothing of A left to copy. The tick then brings in B as usual.

Disabling the link in Init is not enough by itself, because the tick enables it unconditionally after raising FinishedInit. If a handler of that event calls Init, the link would come back on with no data behind it. Assigning Initialized to the link's Enabled covers this: normally the value is true and the result is the same as now, but after an Init inside the handler it is false and the link waits for the next tick. I prefer this to enabling the link before the event, since that would change the order handlers see.

The other gap is an Init that runs while the dialog is open. It is unlikely with a modal dialog, but code driven by a timer could do it. With the fields cleared, OK would then hit a null m_oSelections, or, if the tick had already run, rebuild everything from selections the user never saw in that dialog. I therefore keep the instance handed to the dialog and accept OK only if it is still the current one. A reference comparison is needed here, because Initialized may already be true again for the new load. Dropping the choice seems right to me, since it was made for selections the control no longer represents.

The form using the control subscribes to FinishedInit and calls GetReportColumns and GetSelections. It probably does so only after the load, but that should be checked, because between a repeated Init and its tick there is now no old data to return. A test should call Init twice and pin down Initialized, the text and the link before the second tick, then that all three reflect the second load after it. Two more cases are worth having: Init from inside a FinishedInit handler, and Init during an open dialog followed by OK, where the new persistent selections must stay untouched.

@@ -4,7 +4,8 @@
  * starts a timer. The timer's first tick loads the columns, builds the selections and their
  * description, marks the control Initialized, raises FinishedInit and enables the link. Only after
  * that load do GetReportColumns, GetSelections and the link have data. A confirmed dialog copies
- * the selections back into the persistent object and raises DirtyRaised once.
+ * the selections back into the persistent object and raises DirtyRaised once, unless Init has run
+ * again while the dialog was open. Each Init discards the previous load.
  */
 namespace SelriVel 
 {
@@ -71,6 +72,14 @@
 			this.m_oGlobal = global;
 			this.m_fnGetReportColumnCollectionDelegate = fnGetReportColumnCollectionDelegate;
 			this.m_oPSelections = pSelections;
+			// A repeated Init must not leave the previous load within reach. Until the tick, the
+			// dialog would otherwise edit the old selections and copy them into the new persistent
+			// object.
+			this.linkLabel1.Enabled = false;
+			this.Initialized = false;
+			this.m_oReportColumns = null;
+			this.m_oSelections = null;
+			this.textBox1.Text = "";
 			this.timer1.Enabled = true;
 		}
 
@@ -91,8 +100,9 @@
 			if (this.finishedInitHandler != null)
 				this.finishedInitHandler(this, new EventArgs());
 			// Enabled last, so the dialog can't be opened before the collection and selections
-			// exist.
-			this.linkLabel1.Enabled = true;
+			// exist. A FinishedInit handler may have called Init again, which clears Initialized;
+			// the link then stays disabled until the next tick.
+			this.linkLabel1.Enabled = this.Initialized;
 		}
 		public event System.EventHandler FinishedInit
 		{
@@ -126,11 +136,13 @@
 			
 			using (frm = new frmReportColumns())
 			{
-				frm.ShowDialog(this, this.m_oReportColumns, this.m_oSelections);
+				ReportColumnSelections oSelections = this.m_oSelections;
+				frm.ShowDialog(this, this.m_oReportColumns, oSelections);
 				// On cancel nothing is changed and no dirty event is raised. On OK the text and
 				// the persistent copy are rebuilt from m_oSelections as it stands after the
-				// dialog.
-				if (frm.DialogResult == DialogResult.OK)
+				// dialog. If Init has run while the dialog was open, the choice belongs to the
+				// earlier persistent selections and is dropped.
+				if (frm.DialogResult == DialogResult.OK && object.ReferenceEquals(this.m_oSelections, oSelections))
 				{
 					this.textBox1.Text = this.m_oSelections.GetDescription(this.m_oReportColumns);
 					this.m_oSelections.CopyTo(this.m_oPSelections, this.m_oReportColumns);
